A short room that is due a powerup (first room of a floor with powerup drops on) has no way out when the powerup cannot be placed. If no side is left after excluding the exit, the obstacle side and the entry side, or the floor lists no powerups, room generation throws. If the chosen powerup type has no pooled element, a null is stored in the room's elements and generation throws. When a powerup can't be placed, the room should get its normal coins instead of failing. Rooms that can place a powerup should behave exactly as today.

Today the reward step in GenerateRoomBasedOnStageSettings is a strict either-or. When stage.PowerupDrop is set and roomIndex is 1, the method takes the free directions and keeps those that are not NextDirection, ObstacleDirection or PreviousDirection. It picks one at random, picks a powerup type from floor.AvailablePowerups, maps it to a pooled element and calls CreatePickupInDirection. Every other room goes down the else branch and gets coins. Nothing links the two branches, so a powerup room that cannot produce a powerup never falls back to coins.

That lack of a fallback also hides three ways this branch can fail. The first is that availableSpots can be empty. GetFreeDirections probably returns the sides not already taken, and the filter then removes three named sides. In the very first room PreviousDirection is forced to Bottom and NextDirection to Up, and ObstacleDirection is Unknown because the obstacle roll always fails there. Whether anything is left depends on what GetFreeDirections returns, and that still has to be checked. Either way, the code indexes availableSpots[Random.Range(0, availableSpots.Count)] with no check. With an empty list Unity's int Random.Range(0, 0) returns 0, and indexing element 0 of an empty list throws ArgumentOutOfRangeException, so Setup aborts partway. By then the obstacle and the corners have already been placed.

The second failure is an empty floor.AvailablePowerups. The comment says the list must hold at least one entry, and floor.AvailablePowerups[powerupIndex] with index 0 throws when it does not. The third is a powerup type outside Magnet, Shield and IceBlock, which leaves elem null. CreatePickupInDirection then runs Elements.Add(element) before it touches element.transform. So the room's Elements list gains a null entry, and the next line throws a NullReferenceException. The doc comment on CreatePickupInDirection already says the element must not be null, but nothing upstream makes sure of that.

I want one rule that covers all three: if a powerup cannot be placed, the room gets its coins instead. Rewarding the player with coins is what every non-powerup room already does, so it is the natural fallback. An empty reward room would look like a bug, and a thrown exception leaves a half-built room.

To do this I move the powerup placement into its own method, TryCreatePowerup(floor, pickupDirections). It returns true only when a pickup has actually been created. The call site keeps pickupDirections from GetFreeDirections, sets a local powerupPlaced flag from the method when the powerup condition holds, and replaces the old else with if (!powerupPlaced). The coin code inside that block stays as it is. So a non-powerup room reaches exactly the same coin logic as before, and a powerup room that fails reaches it too.

I could instead patch each failure inside the existing branch and copy the coin code into it. That would duplicate the roughly forty lines of coin logic, including the simpleCoinsLogicOverride path and the CoinsDropChance side count. Putting guards into CreatePickupInDirection would not help either: by the time it runs, the random side and the powerup type have been chosen and the caller has no way to switch to coins. A method that reports success and a flag at the call site keep a single copy of the coin logic.

Inside TryCreatePowerup the checks come first. It returns false when availableSpots is empty or floor.AvailablePowerups has no entries, before any random draw. When both are non-empty, the draws happen in the old order: the side first, then the powerup index only when more than one powerup is available. A seeded run with placeable powerups therefore takes the same random numbers as today. After the switch it returns false if elem is still null. Only then does it remove the chosen side from pickupDirections, call CreatePickupInDirection and return true.

The removal of randomDir from pickupDirections now comes after the null check rather than before the powerup pick. That has no effect on a successful room, because the list is not read again on that path. It matters on the failure path. The coin block must see the full free list, to which it adds ObstacleDirection when that is not Unknown, and not a list that already lost the side meant for the powerup.

Here is an example. Take a powerup room where the filter leaves no side, say a free list whose entries are all among NextDirection, ObstacleDirection and PreviousDirection. Today Random.Range(0, 0) gives 0 and availableSpots[0] throws. With the new lines TryCreatePowerup returns false with no random draw, and the coin block runs. Say simpleCoinsLogicOverride is off and stage.CoinsDropChance is 2. The block adds ObstacleDirection if it is not Unknown, caps coinSides at pickupDirections.Count, and places coins on up to 2 random sides from that list. A second example: AvailablePowerups holds one type that the switch does not map. Today elem is null, a null goes into Elements, and element.transform throws. Now the method returns false after the switch, Elements is untouched, and the same coin logic runs.

Some edge cases stay as they are. If the pool getters such as GetMagnet can return null when a pool is empty, which is probably possible, that case is caught by the same null check and also falls back to coins. A null floor.AvailablePowerups is not handled; that would be a configuration error well outside this feature. The order of steps in GenerateRoomBasedOnStageSettings does not change: exit, obstacle side, obstacle roll, corners, then rewards. CreateRoomCorners still sees the same GeneratedObstacles and ObstacleDirection.

Some comments need updating. The file header says the room gets either one powerup or a set of coins, which should now mention the coin fallback. The comment above the powerup switch says other types leave elem null; it should also say the room then falls back to coins. The comment about the list needing at least one entry is no longer a precondition. CreatePickupInDirection's summary can say that its only caller checks the element, which is now true. Callers that only test a room with "is RoomShort", or subclass it as ShortFreezer and ShortKitchen do, are unaffected. No public or overridden member changes signature.

A test should pin down four things. The first is a powerup room whose available spots are empty and which ends up with coins and no exception. The second is a floor with an empty AvailablePowerups that likewise gets coins. The third is a powerup type outside the three cases that leaves Elements free of nulls and the room holding coins. The fourth is that a normal powerup room still holds exactly one element and no coins. With a fixed seed, that last room should place the same powerup on the same side as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a short room's contents when Setup runs. It first fixes the entry side and gives the
  * visual a random quarter turn. It then picks the exit, an obstacle side, the corner props, and
- * either one powerup or a set of coins. The steps share NextDirection, PreviousDirection,
+ * either one powerup or a set of coins; a powerup room that cannot place its powerup gets the
+ * coins instead. The steps share NextDirection, PreviousDirection,
  * ObstacleDirection and GeneratedObstacles, so their order matters. Pieces come from the pools on
  * Game.Manager.ActivePrefabs and are parented to this room, and ReturnCorners gives the corner
  * props back to AllShortProps.
@@ -153,38 +154,15 @@
 
 		//Powerups
 		List<Direction> pickupDirections = GetFreeDirections();
+		// A powerup room that cannot place its powerup gets coins instead, so it never ends up
+		// empty; pickupDirections is only changed when the powerup is placed.
+		bool powerupPlaced = false;
 		if (stage.PowerupDrop && roomIndex == 1)
 		{
-			//Depending on ObstacleDirection and NextDirection
-			//One of the 2 remaining pickupSpots should be taken
-			var availableSpots = pickupDirections.Where(m => m != NextDirection && m != ObstacleDirection && m != PreviousDirection).ToList();
-			Direction randomDir = availableSpots[Random.Range(0, availableSpots.Count)];
-			//Need to remove the direction and leave only 3 spots available
-			pickupDirections.Remove(randomDir);
-
-			//Which powerup to spawn?
-			int powerupIndex = 0;
-			// One available powerup always uses index 0; with more, one is picked uniformly; the
-			// list must hold at least one entry.
-			if (floor.AvailablePowerups.Count() > 1)
-			{
-				powerupIndex = Random.Range(0, floor.AvailablePowerups.Count);
-			}
-
-			PowerupType pt = floor.AvailablePowerups[powerupIndex];
-			Element elem = null;
-			// Only Magnet, Shield and IceBlock map to a pooled element, and IceBlock uses the
-			// cage; any other type leaves elem null.
-			switch (pt)
-			{
-				case PowerupType.Magnet: elem = Game.Manager.ActivePrefabs.GetMagnet(); break;
-				case PowerupType.Shield: elem = Game.Manager.ActivePrefabs.GetShield(); break;
-				case PowerupType.IceBlock: elem = Game.Manager.ActivePrefabs.GetCage(); break;
-				default: break;
-			}
-			CreatePickupInDirection(randomDir, elem);
-		}
-		else
+			powerupPlaced = TryCreatePowerup(floor, pickupDirections);
+		}
+
+		if (!powerupPlaced)
 		{
 			//Room has obstacle
 			if (ObstacleDirection != Direction.Unknown)
@@ -232,6 +210,54 @@
 	}
 
 	/// <summary>
+	/// Places one powerup on a free side that is not NextDirection, ObstacleDirection or
+	/// PreviousDirection and returns true. Returns false and places nothing when no such side
+	/// exists, the floor offers no powerup, or the chosen type has no pooled element.
+	/// </summary>
+	bool TryCreatePowerup(GameFloor floor, List<Direction> pickupDirections)
+	{
+		//Depending on ObstacleDirection and NextDirection
+		//One of the 2 remaining pickupSpots should be taken
+		var availableSpots = pickupDirections.Where(m => m != NextDirection && m != ObstacleDirection && m != PreviousDirection).ToList();
+		if (availableSpots.Count == 0 || floor.AvailablePowerups.Count == 0)
+		{
+			return false;
+		}
+
+		Direction randomDir = availableSpots[Random.Range(0, availableSpots.Count)];
+
+		//Which powerup to spawn?
+		int powerupIndex = 0;
+		// One available powerup always uses index 0; with more, one is picked uniformly.
+		if (floor.AvailablePowerups.Count() > 1)
+		{
+			powerupIndex = Random.Range(0, floor.AvailablePowerups.Count);
+		}
+
+		PowerupType pt = floor.AvailablePowerups[powerupIndex];
+		Element elem = null;
+		// Only Magnet, Shield and IceBlock map to a pooled element, and IceBlock uses the
+		// cage; any other type leaves elem null and the room falls back to coins.
+		switch (pt)
+		{
+			case PowerupType.Magnet: elem = Game.Manager.ActivePrefabs.GetMagnet(); break;
+			case PowerupType.Shield: elem = Game.Manager.ActivePrefabs.GetShield(); break;
+			case PowerupType.IceBlock: elem = Game.Manager.ActivePrefabs.GetCage(); break;
+			default: break;
+		}
+
+		if (elem == null)
+		{
+			return false;
+		}
+
+		//Need to remove the direction and leave only 3 spots available
+		pickupDirections.Remove(randomDir);
+		CreatePickupInDirection(randomDir, elem);
+		return true;
+	}
+
+	/// <summary>
 	/// Stages 1-2 use the floor's first obstacle type, stages 3-4 the second, and stage 5 a random
 	/// one; stages 3-4 need at least two entries.
 	/// </summary>
@@ -336,7 +362,7 @@
 
 	/// <summary>
 	/// A pickup is tracked in Elements and placed at the obstacle spot for side d; element must not
-	/// be null.
+	/// be null, which TryCreatePowerup checks before calling.
 	/// </summary>
 	void CreatePickupInDirection(Direction d, Element element)
 	{
